Writing a reflector turret configuration can leave the stand half updated. Each position is parsed and then sent to the device before the next position is even looked at. An unreadable number or unknown module type in a later position therefore stops the write after earlier positions have already been changed. The user sees an error, while the stand holds a mix of new and old modules. A configuration that cannot be read completely should leave every position entry untouched. Valid configurations must go on writing exactly the same entries and values, in the same order.

The loop over the turret positions does two jobs in one body. For each position it finds the matching Element, parses the module type, the texts, the magnification, the contrast and beamsplitter values, the filter areas and the features byte. Straight after that it compares the stored name and writes the descriptor entries. Only then does it move to the next position, so the XML for position 3 is first read once position 2 has already gone out to the device.

The parsing is strict, and that is right. Enum.Parse throws on an unknown module type name, and the short, sbyte, byte and ushort parses throw on text that is not a number or is out of range. The comment at the top of the file says what follows: the error is caught, the descriptor is unlocked, an error box is shown and false is returned. None of that takes back what earlier turns of the loop have written.

Take a configuration where positions 0, 1 and 2 are fine and changed, and position 3 has a Transm of "300". Today the first three positions get their entries written under descriptors 5377, 5378 and 5379. Then byte.Parse throws an OverflowException for position 3, because 300 does not fit in a byte. The caller gets false, yet three descriptors have received new data. Whether the stand keeps those entries without the final update call depends on the device side and would have to be checked there, but the code should not rely on it.

With the new code the same file gives the same OverflowException and the same false result, but it is thrown while the values are still only in memory. No entry of 5377 to 5379 has been written, and not even the stored name of position 0 has been read for comparison. A failure caused by the configuration then means that no position entry has changed, which is what a user would expect from the error.

A second example is a misspelt type, say "Reflektor" at position 1. Enum.Parse throws an ArgumentException for it. At present position 0 has been written by then if its name differs from the stored one. Afterwards nothing has been written. An empty type text is still not an error: it stays at None and produces the same writes as it does now.

So I split the loop into two passes. The first goes through all positions and parses each one into a small private data holder. The second goes through the same positions and writes from those holders. The position count check stays ahead of both, so a mismatch still aborts before any position is parsed. The lock also stays where it is, because the count is read from the device while it is held and I see no reason to disturb that order.

I considered undoing the earlier writes when a later position fails. That would mean reading back every entry before overwriting it, and the only read of a descriptor entry in this code is the text read of entry 17. It would also add more device traffic exactly when something has gone wrong. Another option is to run the existing loop once as a dry run and then again for real, but that parses everything twice and needs a flag around every write. Parsing once and keeping the results is simpler.

The results go into an array with one slot per position, not into a plain list. The descriptor number is worked out as 5377 plus the position, so the index has to survive the split. A position without an Element leaves its slot null, and the second pass skips it, just as the present loop does. If only positions 0 and 2 are configured, they must still go to 5377 and 5379. A compact list would have needed to carry the position along to get this right.

The twenty separate area variables are what would make a holder unwieldy. I replace them with five arrays of four elements each, one element per area set. ReadArea can stay as it is, because array elements can be passed as out arguments, and the chain of comparisons on the area index becomes a single call. The loop now stops after the fourth area, where today it runs on over further ones without doing anything. The result is the same: with three areas, sets 1 to 3 are filled and set 4 stays zero; with five, the fifth is never parsed.

The reflector writes could become a loop too, with the entry number computed from the set index. I leave them written out. Entry numbers stand as literals throughout this code, which makes them easy to search for, and a computed int may not be accepted for that argument without a cast. Only the value at the end of each line needs to change, so entries 48 to 101 keep their order and formats.

Not everything belongs in the holder. The two filter values for None modules are not parsed at all; they are constant zeros, so they move next to the two writes that use them and remain ulong. The type string is simply the name of the module type, so it is produced when it is written. The name, module type and transmission limits are used in more than one place in the second pass, and short locals there keep the comparisons and writes readable. The field types match the present locals, so the write calls receive values of the same types as before.

What this does not cover is a device error halfway through the second pass. That can still leave some positions written and others not, because the writes go out one by one. The existing habit of writing the name last still helps there: an interrupted position keeps a name that differs and is rewritten on the next run. Positions whose stored name already matches are still skipped without any write, so that behaviour is unchanged.

There is one small shift in what a user may see. If position 0 hits a device error and position 3 has bad text, today the device error comes first and is the one reported. With parsing done up front, the configuration error is reported instead, and the device error would only show up once the file has been corrected. I think that is the better order, since the bad text has to be fixed in any case.

A test needs a stand-in for the device connection that records its calls. The main case is a valid, changed position 0 followed by an invalid value at position 3: the result must be false and no entry write may be recorded. A fully valid configuration with one module of each type should produce the same sequence of entry numbers, formats and values as today, with entry 17 last for each position. I would also cover a gap in the positions, to pin the descriptor numbers, and turrets with zero, three and five areas, to pin the zero filling and the limit of four.

@@ -1,9 +1,10 @@
 /*
  * Pushes a reflector turret's per-position module data from the XML configuration into the stand's
  * Main descriptor block through MTBConfigIOPhoenix. Write locks the Main descriptor and checks the
- * configured position count against a count read from the Reflector node. Then, for each
- * configured position, it parses every field and lets ReadArea fill up to four filter-area value
- * sets. It writes a common text part plus a block chosen by the module type. A position whose
+ * configured position count against a count read from the Reflector node. A first pass then parses
+ * every field of every configured position, with ReadArea filling up to four filter-area value
+ * sets, before any entry is written. A second pass writes, for each parsed position, a common
+ * text part plus a block chosen by the module type. A position whose
  * stored name already equals the configured name is left untouched. Any parse or device error is
  * caught, the descriptor is unlocked, an error box is shown and false is returned; otherwise
  * UpdateDescriptor follows.
@@ -40,6 +41,51 @@
         }
 
 
+        /// <summary>
+        /// Everything parsed for one turret position, held between the parsing pass and the
+        /// writing pass.
+        /// </summary>
+        private class ModuleData
+        {
+            /// <summary>
+            /// Number of filter-area sets written for a position.
+            /// </summary>
+            public const int AreaCount = 4;
+
+            // common part
+            public RefModuleType ModuleType;
+            public string LongName;
+            public string Name;
+            public string Usage;
+            public string OrderNo;
+            public string ShortName1;
+            public string ShortName2;
+
+            // Optovar modules
+            public float OptovarMag;
+
+            // Contrast modules; the transmission limits are shared with Beamsplitter modules
+            public string ContrastType;
+            public short TransmLow;
+            public short TransmHigh;
+            public sbyte ShiftX;
+            public sbyte ShiftY;
+
+            // Beamsplitter modules
+            public byte Reflectivity;
+            public short ColorRefLow;
+            public short ColorRefHigh;
+            public byte Transmittance;
+
+            // Reflector modules, one array element per filter-area set
+            public readonly ushort[] ExcLow = new ushort[AreaCount];
+            public readonly ushort[] ExcHigh = new ushort[AreaCount];
+            public readonly ushort[] Splitter = new ushort[AreaCount];
+            public readonly ushort[] EmisLow = new ushort[AreaCount];
+            public readonly ushort[] EmisHigh = new ushort[AreaCount];
+            public byte Features;
+        }
+
         public bool Write(XmlNode node, MTBConfigIOPhoenix io, XPathNavigator mtbComponents)
         {
             // Declared outside the try so the catch can name the component in its message; it
@@ -65,6 +111,9 @@
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongNumPositions"), sNodeName));
                 }
 
+                // First pass: parse all positions, so that a bad value in any of them throws before
+                // the first entry is written. A slot stays null when the XML has no Element for it.
+                ModuleData[] modules = new ModuleData[numPlaces];
                 for (int i = 0; i < numPlaces; i++)
                 {
                     // Positions are zero-based; a position with no Element in the XML is skipped
@@ -72,12 +121,10 @@
                     XmlNode rangierhilfe = node.SelectSingleNode("ChangerElements/Element[@Position='" + i.ToString(CultureInfo.InvariantCulture) + "']");
                     if (rangierhilfe != null)
                     {
-                        // One descriptor per position, numbered consecutively from 5377: position
-                        // 0 uses 5377 and position 3 uses 5380.
-                        PhxDescriptorID descriptorID = (PhxDescriptorID)(5377 + i);
+                        ModuleData module = new ModuleData();
 
                         string sModuleType = MTBConfigUtil.GetInnerText(rangierhilfe["ACRModuleType"]);
-                        RefModuleType modType = RefModuleType.None;
+                        module.ModuleType = RefModuleType.None;
 
                         // Empty type text keeps None, which later makes the position write only
                         // the common part and the two filter entries.
@@ -86,11 +133,11 @@
                             // Enum.Parse is case-sensitive here, so an unknown name throws
                             // ArgumentException and fails the component. A numeric string such as
                             // "2" also parses, and ToString below then yields "Reflector".
-                            modType = (RefModuleType)Enum.Parse(typeof(RefModuleType), sModuleType);
+                            module.ModuleType = (RefModuleType)Enum.Parse(typeof(RefModuleType), sModuleType);
                         }
 
                         // write standard part                    
-                        string sLongName = MTBConfigUtil.GetInnerText(rangierhilfe["LongName"]);
+                        module.LongName = MTBConfigUtil.GetInnerText(rangierhilfe["LongName"]);
                         // The Name attribute, not a child element, is the key compared against
                         // descriptor entry 17 further down.
                         string sName = MTBConfigUtil.GetInnerText(rangierhilfe.Attributes["Name"]);
@@ -100,109 +147,85 @@
                         {
                             sName = string.Empty;
                         }
-                        string sUsage = MTBConfigUtil.GetInnerText(rangierhilfe["Usage"]);
-                        string sTypeStr = modType.ToString();
-                        string orderNo = MTBConfigUtil.GetInnerText(rangierhilfe["OrderNo"]);
-                        string shortName1 = MTBConfigUtil.GetInnerText(rangierhilfe["ShortName1"]);
-                        string shortName2 = MTBConfigUtil.GetInnerText(rangierhilfe["ShortName2"]);
-
-                        // Both stay zero; they are only written for None modules, where they clear
-                        // the filter mask entries.
-                        ulong filtermask = 0;
-                        ulong filterhigh = 0;
+                        module.Name = sName;
+                        module.Usage = MTBConfigUtil.GetInnerText(rangierhilfe["Usage"]);
+                        module.OrderNo = MTBConfigUtil.GetInnerText(rangierhilfe["OrderNo"]);
+                        module.ShortName1 = MTBConfigUtil.GetInnerText(rangierhilfe["ShortName1"]);
+                        module.ShortName2 = MTBConfigUtil.GetInnerText(rangierhilfe["ShortName2"]);
 
                         string sRead = MTBConfigUtil.GetInnerText(rangierhilfe["Magnification"]);
                         // Missing magnification defaults to 1.0, the value then written for
                         // Optovar modules.
-                        float optMag = sRead.Length > 0 ? float.Parse(sRead, CultureInfo.InvariantCulture) : 1.0f;
-
-                        string contrastType = MTBConfigUtil.GetInnerText(rangierhilfe["Contrast"]);
+                        module.OptovarMag = sRead.Length > 0 ? float.Parse(sRead, CultureInfo.InvariantCulture) : 1.0f;
+
+                        module.ContrastType = MTBConfigUtil.GetInnerText(rangierhilfe["Contrast"]);
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["TransmLow"]);
                         // short.Parse throws OverflowException outside -32768..32767, which aborts
                         // the component through the catch.
-                        short contrTransLow = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
+                        module.TransmLow = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["TransmHigh"]);
-                        short contrTransHigh = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
+                        module.TransmHigh = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["XShift"]);
                         // Missing shifts default to -128; sbyte.Parse rejects any text outside
                         // -128..127.
-                        sbyte contrShiftX = sRead.Length > 0 ? sbyte.Parse(sRead, CultureInfo.InvariantCulture) : (sbyte)-128;
+                        module.ShiftX = sRead.Length > 0 ? sbyte.Parse(sRead, CultureInfo.InvariantCulture) : (sbyte)-128;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["YShift"]);
-                        sbyte contrShiftY = sRead.Length > 0 ? sbyte.Parse(sRead, CultureInfo.InvariantCulture) : (sbyte)-128;
+                        module.ShiftY = sRead.Length > 0 ? sbyte.Parse(sRead, CultureInfo.InvariantCulture) : (sbyte)-128;
 
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["Refl"]);
                         // Byte values accept 0..255; this and the next three values are written
                         // only for Beamsplitter modules.
-                        byte beamsReflectivity = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
+                        module.Reflectivity = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["ReflLow"]);
-                        short beamsColorRefLow = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
+                        module.ColorRefLow = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["ReflHigh"]);
-                        short beamsColorRefHigh = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
+                        module.ColorRefHigh = sRead.Length > 0 ? short.Parse(sRead, CultureInfo.InvariantCulture) : (short)0;
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["Transm"]);
-                        byte beamsTransmittance = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
-
-                        // All twenty area values start at zero so areas absent from the XML are
-                        // still written, as zeros, for Reflector modules.
-                        ushort excLow1 = 0;
-                        ushort excHigh1 = 0;
-                        ushort splitter1 = 0;
-                        ushort emisLow1 = 0;
-                        ushort emisHigh1 = 0;
-
-                        ushort excLow2 = 0;
-                        ushort excHigh2 = 0;
-                        ushort splitter2 = 0;
-                        ushort emisLow2 = 0;
-                        ushort emisHigh2 = 0;
-
-                        ushort excLow3 = 0;
-                        ushort excHigh3 = 0;
-                        ushort splitter3 = 0;
-                        ushort emisLow3 = 0;
-                        ushort emisHigh3 = 0;
-
-                        ushort excLow4 = 0;
-                        ushort excHigh4 = 0;
-                        ushort splitter4 = 0;
-                        ushort emisLow4 = 0;
-                        ushort emisHigh4 = 0;
-
+                        module.Transmittance = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
+
+                        // All area values start at zero in the new ModuleData, so areas absent from
+                        // the XML are still written, as zeros, for Reflector modules.
                         XmlNodeList areaList = rangierhilfe.SelectNodes("Area");
                         // Only the first four Area elements are used and any further ones are
                         // ignored; for example, three areas fill sets 1 to 3 and set 4 stays zero.
-                        for (int iArea = 0; iArea < areaList.Count; iArea++)
+                        for (int iArea = 0; iArea < areaList.Count && iArea < ModuleData.AreaCount; iArea++)
                         {
-                            if (iArea == 0)
-                            {
-                                ReadArea(areaList[iArea], out excLow1, out excHigh1, out splitter1, out emisLow1, out emisHigh1);
-                            }
-                            else if (iArea == 1)
-                            {
-                                ReadArea(areaList[iArea], out excLow2, out excHigh2, out splitter2, out emisLow2, out emisHigh2);
-                            }
-                            else if (iArea == 2)
-                            {
-                                ReadArea(areaList[iArea], out excLow3, out excHigh3, out splitter3, out emisLow3, out emisHigh3);
-                            }
-                            else if (iArea == 3)
-                            {
-                                ReadArea(areaList[iArea], out excLow4, out excHigh4, out splitter4, out emisLow4, out emisHigh4);
-                            }
+                            ReadArea(areaList[iArea], out module.ExcLow[iArea], out module.ExcHigh[iArea], out module.Splitter[iArea], out module.EmisLow[iArea], out module.EmisHigh[iArea]);
                         }
 
 
                         sRead = MTBConfigUtil.GetInnerText(rangierhilfe["Features"]);
                         // Features byte, written only for Reflector modules after the four area
                         // sets.
-                        byte features = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
+                        module.Features = sRead.Length > 0 ? byte.Parse(sRead, CultureInfo.InvariantCulture) : (byte)0;
+
+                        modules[i] = module;
+                    }
+                }
+
+                // Second pass: the whole configuration is readable, so now the entries are written.
+                for (int i = 0; i < numPlaces; i++)
+                {
+                    ModuleData module = modules[i];
+                    if (module != null)
+                    {
+                        // One descriptor per position, numbered consecutively from 5377: position
+                        // 0 uses 5377 and position 3 uses 5380.
+                        PhxDescriptorID descriptorID = (PhxDescriptorID)(5377 + i);
+
+                        // Values needed in more than one place below.
+                        RefModuleType modType = module.ModuleType;
+                        string sName = module.Name;
+                        short contrTransLow = module.TransmLow;
+                        short contrTransHigh = module.TransmHigh;
 
                         // Entry 17 holds the stored name; when it already matches, every write for
                         // this position is skipped, so changed fields under an unchanged name
@@ -210,29 +233,34 @@
                         if (io.ReadTextDescriptorEntry(PhxNode.Main, descriptorID, 17) != sName)
                         {
                             // The common text part is written for every module type.
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 16, Can29DescriptorEntryDataFormat.Text, sLongName);         // LongName
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 18, Can29DescriptorEntryDataFormat.Text, sUsage);            // Usage
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 19, Can29DescriptorEntryDataFormat.Text, sTypeStr);          // TypeStr
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 20, Can29DescriptorEntryDataFormat.Text, orderNo);           // OrderNo
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 21, Can29DescriptorEntryDataFormat.Text, shortName1);        // ShortName1
-                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 22, Can29DescriptorEntryDataFormat.Text, shortName2);        // ShortName2
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 16, Can29DescriptorEntryDataFormat.Text, module.LongName);   // LongName
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 18, Can29DescriptorEntryDataFormat.Text, module.Usage);      // Usage
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 19, Can29DescriptorEntryDataFormat.Text, modType.ToString()); // TypeStr
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 20, Can29DescriptorEntryDataFormat.Text, module.OrderNo);    // OrderNo
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 21, Can29DescriptorEntryDataFormat.Text, module.ShortName1); // ShortName1
+                            io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 22, Can29DescriptorEntryDataFormat.Text, module.ShortName2); // ShortName2
 
                             // The type checks are separate ifs, but a position has one type, so at
                             // most one block runs; Misc, Filter and Fluorochrome modules get only
                             // the common part.
                             if (modType == RefModuleType.None)
                             {
+                                // Both are always zero and clear the filter mask entries.
+                                ulong filtermask = 0;
+                                ulong filterhigh = 0;
                                 io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 30, Can29DescriptorEntryDataFormat.ULong, filtermask);       // FilterMask
                                 io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 31, Can29DescriptorEntryDataFormat.ULong, filterhigh);      // FilterHigh
                             }
                             if (modType == RefModuleType.Optovar)
                             {
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 32, Can29DescriptorEntryDataFormat.Float, optMag);          // OptovarMag
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 32, Can29DescriptorEntryDataFormat.Float, module.OptovarMag); // OptovarMag
                             }
 
                             if (modType == RefModuleType.Contrast)
                             {
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 33, Can29DescriptorEntryDataFormat.Text, contrastType);    // ContrastType
+                                sbyte contrShiftX = module.ShiftX;
+                                sbyte contrShiftY = module.ShiftY;
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 33, Can29DescriptorEntryDataFormat.Text, module.ContrastType); // ContrastType
                                 io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 34, Can29DescriptorEntryDataFormat.Short, contrTransHigh); // ContrastTransmHigh
                                 io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 35, Can29DescriptorEntryDataFormat.Short, contrTransLow);  // ContrastTransmLow
                                 // The signed shift goes out under the Byte format, so the -128
@@ -243,10 +271,10 @@
 
                             if (modType == RefModuleType.Beamsplitter)
                             {
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 38, Can29DescriptorEntryDataFormat.UByte, beamsReflectivity);   // BeamsReflectivity
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 39, Can29DescriptorEntryDataFormat.Short, beamsColorRefLow);    // BeamsColorRefLow
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 40, Can29DescriptorEntryDataFormat.Short, beamsColorRefHigh);   // BeamsColorRefHigh
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 41, Can29DescriptorEntryDataFormat.UByte, beamsTransmittance);  // BeamsTransmittance
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 38, Can29DescriptorEntryDataFormat.UByte, module.Reflectivity); // BeamsReflectivity
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 39, Can29DescriptorEntryDataFormat.Short, module.ColorRefLow);  // BeamsColorRefLow
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 40, Can29DescriptorEntryDataFormat.Short, module.ColorRefHigh); // BeamsColorRefHigh
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 41, Can29DescriptorEntryDataFormat.UByte, module.Transmittance); // BeamsTransmittance
                                 // Reuses the TransmLow and TransmHigh values parsed for contrast
                                 // modules.
                                 io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 42, Can29DescriptorEntryDataFormat.Short, contrTransLow);       // ContrastTransmHigh
@@ -258,33 +286,33 @@
                             if (modType == RefModuleType.Reflector)
                             {
                                 // 48-52
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 48, Can29DescriptorEntryDataFormat.UShort, excLow1);     // ReflExcitationLow1
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 49, Can29DescriptorEntryDataFormat.UShort, excHigh1);    // ReflExcitationHigh1
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 50, Can29DescriptorEntryDataFormat.UShort, splitter1);   // ReflBeamsplitter1
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 51, Can29DescriptorEntryDataFormat.UShort, emisLow1);    // ReflEmissionLow1
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 52, Can29DescriptorEntryDataFormat.UShort, emisHigh1);   // ReflEmissionHigh1
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 48, Can29DescriptorEntryDataFormat.UShort, module.ExcLow[0]);   // ReflExcitationLow1
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 49, Can29DescriptorEntryDataFormat.UShort, module.ExcHigh[0]);  // ReflExcitationHigh1
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 50, Can29DescriptorEntryDataFormat.UShort, module.Splitter[0]); // ReflBeamsplitter1
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 51, Can29DescriptorEntryDataFormat.UShort, module.EmisLow[0]);  // ReflEmissionLow1
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 52, Can29DescriptorEntryDataFormat.UShort, module.EmisHigh[0]); // ReflEmissionHigh1
 
                                 // 64-68
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 64, Can29DescriptorEntryDataFormat.UShort, excLow2);     // ReflExcitationLow2
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 65, Can29DescriptorEntryDataFormat.UShort, excHigh2);    // ReflExcitationHigh2
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 66, Can29DescriptorEntryDataFormat.UShort, splitter2);   // ReflBeamsplitter2
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 67, Can29DescriptorEntryDataFormat.UShort, emisLow2);    // ReflEmissionLow2
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 68, Can29DescriptorEntryDataFormat.UShort, emisHigh2);   // ReflEmissionHigh2
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 64, Can29DescriptorEntryDataFormat.UShort, module.ExcLow[1]);   // ReflExcitationLow2
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 65, Can29DescriptorEntryDataFormat.UShort, module.ExcHigh[1]);  // ReflExcitationHigh2
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 66, Can29DescriptorEntryDataFormat.UShort, module.Splitter[1]); // ReflBeamsplitter2
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 67, Can29DescriptorEntryDataFormat.UShort, module.EmisLow[1]);  // ReflEmissionLow2
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 68, Can29DescriptorEntryDataFormat.UShort, module.EmisHigh[1]); // ReflEmissionHigh2
 
                                 // 80-84
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 80, Can29DescriptorEntryDataFormat.UShort, excLow3);     // ReflExcitationLow3
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 81, Can29DescriptorEntryDataFormat.UShort, excHigh3);    // ReflExcitationHigh3
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 82, Can29DescriptorEntryDataFormat.UShort, splitter3);   // ReflBeamsplitter3
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 83, Can29DescriptorEntryDataFormat.UShort, emisLow3);    // ReflEmissionLow3
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 84, Can29DescriptorEntryDataFormat.UShort, emisHigh3);   // ReflEmissionHigh3
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 80, Can29DescriptorEntryDataFormat.UShort, module.ExcLow[2]);   // ReflExcitationLow3
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 81, Can29DescriptorEntryDataFormat.UShort, module.ExcHigh[2]);  // ReflExcitationHigh3
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 82, Can29DescriptorEntryDataFormat.UShort, module.Splitter[2]); // ReflBeamsplitter3
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 83, Can29DescriptorEntryDataFormat.UShort, module.EmisLow[2]);  // ReflEmissionLow3
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 84, Can29DescriptorEntryDataFormat.UShort, module.EmisHigh[2]); // ReflEmissionHigh3
 
                                 // 96-100                    
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 96, Can29DescriptorEntryDataFormat.UShort, excLow4);     // ReflExcitationLow4
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 97, Can29DescriptorEntryDataFormat.UShort, excHigh4);    // ReflExcitationHigh4
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 98, Can29DescriptorEntryDataFormat.UShort, splitter4);   // ReflBeamsplitter4
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 99, Can29DescriptorEntryDataFormat.UShort, emisLow4);    // ReflEmissionLow4
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 100, Can29DescriptorEntryDataFormat.UShort, emisHigh4);   // ReflEmissionHigh4
-                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 101, Can29DescriptorEntryDataFormat.UByte, features);      // use only once!!!
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 96, Can29DescriptorEntryDataFormat.UShort, module.ExcLow[3]);   // ReflExcitationLow4
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 97, Can29DescriptorEntryDataFormat.UShort, module.ExcHigh[3]);  // ReflExcitationHigh4
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 98, Can29DescriptorEntryDataFormat.UShort, module.Splitter[3]); // ReflBeamsplitter4
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 99, Can29DescriptorEntryDataFormat.UShort, module.EmisLow[3]);  // ReflEmissionLow4
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 100, Can29DescriptorEntryDataFormat.UShort, module.EmisHigh[3]); // ReflEmissionHigh4
+                                io.WriteDescriptorEntry(PhxNode.Main, descriptorID, 101, Can29DescriptorEntryDataFormat.UByte, module.Features);     // use only once!!!
 
                             }
                             // The name is written last, so if an earlier write throws, the stored
